Code that wants a nume to show one particular expression has no way to ask for it: the only requests on offer give a random face. Let callers choose the face, in both the ordinary and the direct form. They should be told when that face is not enabled, with the shown face left alone. The next random face must not repeat the chosen one.

Today the requests for a face are getRandomFace and getRandomFaceDirectly. Both take no argument and return nothing, so a caller cannot name the expression it wants or learn which one it got. The number changer view, for example, calls getRandomFace and then only adjusts the animator speed. A scene that needs a given expression, which a tutorial step probably does, can only ask again and hope. Everything required is already here: setFaceExpression and setFaceExpressionDirectly on the face manager both take a specific face.

The tempting shortcut is for callers to fetch the face manager and call setFaceExpression themselves. That would leave dalastFace pointing at the previous face. The random pick leaves dalastFace out, so it would exclude the wrong face and could land on the one just chosen, making the change look like nothing happened. The request therefore belongs in this class, where dalastFace can be updated along with the display. I add setFace and setFaceDirectly to mirror the existing pair, and both go through one private method, so the check and the bookkeeping exist once.

The subtle part is a face that is not enabled. At the end of a random pick, lastFaceToInsert is added to daEnabledEspressionFaces. If I remembered a face that was never in that collection, the next random pick would add it and so enable it for good. I check for membership first and return false without touching dalastFace or the display. I prefer a bool to an exception because an absent expression is probably an ordinary situation for a caller, who can then fall back to a random face. The collection is probably a plain List, so Contains should be available; that is worth confirming when it builds.

Take enabled faces angryFace, A and B, with A currently shown. Now getRandomFace yields angryFace or B, and a caller wanting angryFace gets it only by chance. With the new method, setFace(angryFace) shows it, returns true and stores it in dalastFace, so the following random pick comes from A and B. Now take only A and B enabled, again with A shown. Here setFace(angryFace) returns false, A stays, and the next random pick still gives B, with the enabled faces still being just those two.

Choosing the face already shown is accepted: it is sent to the face manager again and true comes back, which seems kinder than a special refusal. The new methods look the face manager up afresh, as the random ones do, so a replaced body is handled the same way. The random methods keep their signatures and their steps, so existing callers are unaffected. A test should pin down that an enabled face is shown through the matching ordinary or direct call, that the next random face differs from it, and that a face that is not enabled returns false and never turns up in daEnabledEspressionFaces afterwards.

@@ -76,6 +76,22 @@
 	}
 
 	/// <summary>
+	/// Sets the given face. Returns false and leaves the shown face alone if it is not enabled.
+	/// </summary>
+	public bool setFace(UnityTrippyConsts.NumesExpression.daFace face)
+	{
+		return this.applyChosenFace (face, false);
+	}
+
+	/// <summary>
+	/// Sets the given face directly. Returns false and leaves the shown face alone if it is not enabled.
+	/// </summary>
+	public bool setFaceDirectly(UnityTrippyConsts.NumesExpression.daFace face)
+	{
+		return this.applyChosenFace (face, true);
+	}
+
+	/// <summary>
 	/// Sets the animator speed.
 	/// </summary>
 	/// <param name="speed">Speed.</param>
@@ -122,6 +138,30 @@
 		this.faceManager.daEnabledEspressionFaces.Add(lastFaceToInsert);
 
 		this.faceManager.setFaceExpression(this.dalastFace);
+	}
+
+	/// <summary>
+	/// Applies a chosen face, if it is enabled, and remembers it as the last one.
+	/// </summary>
+	private bool applyChosenFace (UnityTrippyConsts.NumesExpression.daFace face, bool directly)
+	{
+		this.grabNumeEspressionManagerScript();
+
+		// The next random pick leaves out dalastFace and then adds it to the enabled faces, so a
+		// face that is not enabled must never be stored there.
+		if (!this.faceManager.daEnabledEspressionFaces.Contains(face))
+		{
+			return false;
+		}
+
+		this.dalastFace = face;
+
+		if (directly)
+			this.faceManager.setFaceExpressionDirectly(face);
+		else
+			this.faceManager.setFaceExpression(face);
+
+		return true;
 	}
 
 	/// <summary>
